The simulated power board ignores StoreSettings and RecallSettings. Both calls queue completion IDs that the dummy drops, so a client that stores its settings, changes some options and recalls them still sees the changed values. It also gets no events telling it what was recalled. The permanent flag on the mounted-mode and speaker-operation allow setters is ignored in the same way.

The dummy should keep a stored copy of its settable options, starting from the power-on values. A store should overwrite that copy. A recall should bring the options back and report each restored option through the usual events. A permanent allow setting should update the stored copy. This lets store and recall flows be exercised without hardware.

Today StoreSettings and RecallSettings each pass a single ID to FireCompletion: StoreSettingsCompletedId and RecallSettingsCompletedId. Both IDs sit in the no-op group of FireCompletionAsync, so neither call changes any field or reaches the callback. The doc comment on StoreSettings says this outright. A client that depends on recall to undo temporary changes therefore behaves differently against this class than it would against a board. The dummy exists to stand in for the board, so that gap matters.

SetMountedModeAllow and SetSpeakerOperationAllow take a `permanent` flag. The present bodies only write `_mountedModeAllow` or `_speakerOperationAllow` and queue the matching event. A permanent value is therefore lost on the next recall exactly like a temporary one. Both problems come from the same cause: the class has no idea of a stored copy. So I will treat them as one feature.

I want a stored snapshot of the settable options, held apart from the live fields. A small private nested class, StoredSettings, with one public field per option is the plainest form. A second instance of the dummy is not an option, because it would fire events of its own. A dictionary keyed by PowerBoardSetting would lose the field types and need casts everywhere. CaptureSettings builds a snapshot from the live fields. ApplySettings writes one back. Both are private, so callers gain no new names.

The snapshot covers every option that a setter writes and that a board would plausibly keep:
- both LEDs, backlight level and backlight parameters, LCD mode, audio channel;
- the radios and flight mode, together with the four `...PriorToFlightMode` fields;
- power switch routing, headphone output, LCD suspend, fan mode, Tira, joystick, button backlight and touch screen;
- external power, the two allow values, thermal management mode, audio inverted and the four fan thresholds.

I leave out the audio loopback state and the firmware upgrade line, which are test or transfer state rather than options. I also leave out the portable high-temperature elapsed value, which reads like a running figure rather than a stored option.

Flight mode needs care. If recall went through SetFlightModeEnabled, the restored radio flags could be overwritten by that method's own save-and-switch-off logic. The result would also depend on the live flight state at the moment of recall. So ApplySettings writes the flight flag, the four radio flags and the four prior flags straight into their fields. After that, a later SetFlightModeEnabled(false) restores the radios the stored copy had saved, which is what a board that kept the whole state would do. The doc comment on the prior fields says they are "not touched at any other time", which becomes false. I will mend it to say that store and recall also copy them. The comment on the settable fields says that each setter writes them; it has to mention recall as well.

What does recall report? The setters fire one event per option they touch, so recall fires the event of every restored option. The IDs come from a static array, RecalledSettingEvents: LedA, LedB, TuneBacklight, TuneBacklightConfig, LcdMode, AudioChannel, FlightMode, the four radio events and so on, down to FanControlTemperatures. I fire all of them, not only the ones whose value changed. That is simpler, and a listener that refreshes its view from events gets a complete picture. RecallSettingsCompletedId is still queued afterwards, so the command keeps its existing completion path. The no-op comment in FireCompletionAsync stays true. StoreSettings keeps queuing StoreSettingsCompletedId and sends no setting events, since storing changes nothing the client can see.

The starting point of the stored copy matters. If it started as null, a recall before any store would need a special case. Taking a snapshot in the constructor, after the field initializers have run, gives "recall returns to the start-up values". That is a reasonable picture of factory defaults in EEPROM, and it means RecallSettings always has something to apply. Capturing in the constructor also keeps the permanent-flag path simple, because `_storedSettings` is never null there.

For the allow setters, a permanent call writes the value into both the live field and the stored copy. A non-permanent call writes only the live field, as today. The event queued afterwards is unchanged either way, so callers see no difference until they recall.

First example: a fresh dummy, then SetFanMode with any mode other than FanMode.Low, then RecallSettings. Today `_fanMode` keeps the new mode and the callback receives nothing from the recall. With the change, ApplySettings writes back FanMode.Low, the initial value captured in the constructor. The queued FanMode event reports FanMode.Low, alongside one event per other restored option.

Second example: SetMountedModeAllow(1, true), then SetMountedModeAllow(0, false), then RecallSettings. Today `_mountedModeAllow` stays 0 and nothing is reported by the recall. With the change, the permanent call has put 1 into the stored copy, so recall restores 1 and the MountedModeAllow event carries 1. If the first call had passed `false`, the recall would instead restore the constructor value of 0.

Edge cases remain. LcdBacklightLevelParameters is probably a reference type. In that case the snapshot holds the same object the setter stored, and a caller that mutates it afterwards would change both copies. The setter already stores the reference as given, so I keep that behaviour rather than invent a copy. Events are queued asynchronously and read the live fields when they are built. If a setter runs between the recall and an event's build, that event reports the newer value, exactly as with the existing setters. Their arrival order is also not fixed, as the flight-mode comment already warns. No locking is added, in line with the rest of the class. The `fromEEProm` argument of the refresh methods stays ignored; reporting stored values through refresh is a separate step.

A test should pin down several things:
- that recall restores a changed value and reports it;
- that recall before any store goes back to the initial values, for example `_lcdMode` back to LcdMode.Lamp;
- that a permanent allow survives a later non-permanent change across recall;
- that flight mode stored as on and recalled leaves the radios off, and a later disable restores the radios saved at store time;
- that StoreSettings alone sends no event to a subscribed callback.

@@ -57,6 +57,7 @@
         /// <summary>
         /// Current values of the settable board options; each setter writes one of them and its
         /// completion event reads it back, so an event reports the value at the moment it is built.
+        /// RecallSettings also writes most of them back from the stored copy.
         /// Fields without an initializer start at false, zero or the enum's default.
         /// </summary>
         private RgbLedState _leftLedState;
@@ -71,8 +72,9 @@
         private bool _gpsEnabled;
         private bool _wLanEnabled;
         /// <summary>
-        /// Radio states captured when flight mode turns on and written back when it turns off; they
-        /// are not touched at any other time.
+        /// Radio states captured when flight mode turns on and written back when it turns off;
+        /// besides that, only StoreSettings and RecallSettings copy them, together with the
+        /// flight-mode flag.
         /// </summary>
         private bool _gsmPriorToFlightMode;
         private bool _blueToothPriorToFlightMode;
@@ -118,6 +120,12 @@
         /// </summary>
         private int _firmwareUpgradeLine;
 
+        /// <summary>
+        /// Stands in for the board's EEPROM: taken at construction, replaced by StoreSettings,
+        /// updated by permanent allow settings and written back by RecallSettings.
+        /// </summary>
+        private StoredSettings _storedSettings;
+
  
         /// <summary>
         /// Filled once by CreateSettingsMap; settings with no entry are skipped silently by
@@ -129,11 +137,13 @@
 
         /// <summary>
         /// The map is built here so that refresh calls made right after construction can already
-        /// look up their settings.
+        /// look up their settings. The initial options are taken as the stored copy, so a recall
+        /// before any store returns to the start-up values.
         /// </summary>
         public CxPowerBoardApiClientDummy(ICxPowerBoardApiCallback callBack) {
             _callBack = callBack;
             CreateSettingsMap();
+            _storedSettings = CaptureSettings();
         }
 
 
@@ -314,15 +324,21 @@
 
 
         /// <summary>
-        /// The ID passed here falls into the no-op group in FireCompletionAsync, so StoreSettings,
-        /// RecallSettings, ReadEEProm and WriteEEProm send nothing to the callback.
+        /// StoreSettings copies the settable options into the stored copy; RecallSettings writes
+        /// that copy back and fires one event per restored option, so the callback sees the
+        /// recalled values. Their own completion IDs, like those of ReadEEProm and WriteEEProm,
+        /// fall into the no-op group in FireCompletionAsync and send nothing.
         /// </summary>
         public void StoreSettings() {
+            _storedSettings = CaptureSettings();
             FireCompletion(PowerBoardEvent.StoreSettingsCompletedId);
         }
 
 
         public void RecallSettings() {
+            ApplySettings(_storedSettings);
+            foreach (PowerBoardEvent id in RecalledSettingEvents)
+                FireCompletion(id);
             FireCompletion(PowerBoardEvent.RecallSettingsCompletedId);
         }
 
@@ -432,16 +448,21 @@
 
 
         /// <summary>
-        /// Stores the value and reports it back as an integer event.
+        /// Stores the value and reports it back as an integer event; a permanent value is also
+        /// written to the stored copy, so it survives RecallSettings.
         /// </summary>
         public void SetMountedModeAllow(int value, bool permanent) {
             _mountedModeAllow = value;
+            if (permanent)
+                _storedSettings.MountedModeAllow = value;
             FireCompletion(PowerBoardEvent.PowerBoardEvent_MountedModeAllow);
         }
 
 
         public void SetSpeakerOperationAllow(int value, bool permanent) {
             _speakerOperationAllow = value;
+            if (permanent)
+                _storedSettings.SpeakerOperationAllow = value;
             FireCompletion(PowerBoardEvent.PowerBoardEvent_SpeakerOperationAllow);
         }
 
@@ -1299,5 +1320,156 @@
                 PowerBoardEvent.PowerBoardEvent_PortableModeHighTemperatureTimeElapsed);
 
         }
+
+
+        /// <summary>
+        /// Copy of the settable board options kept by StoreSettings and written back by
+        /// RecallSettings, standing in for the board's EEPROM.
+        /// </summary>
+        private sealed class StoredSettings {
+            public RgbLedState LeftLedState;
+            public RgbLedState RightLedState;
+            public LcdBacklightLevel LcdBacklightLevel;
+            public LcdBacklightLevelParameters LcdBacklightCfg;
+            public LcdMode LcdMode;
+            public AudioChannel AudioChannel;
+            public bool FlightModeEnabled;
+            public bool GsmEnabled;
+            public bool BlueToothEnabled;
+            public bool GpsEnabled;
+            public bool WLanEnabled;
+            public bool GsmPriorToFlightMode;
+            public bool BlueToothPriorToFlightMode;
+            public bool GpsPriorToFlightMode;
+            public bool WLanPriorToFlightMode;
+            public PowerSwitchRouting PwrSwRouting;
+            public bool HeadphoneOutputEnabled;
+            public bool LcdSuspendAllowed;
+            public FanMode FanMode;
+            public bool TiraEnabled;
+            public bool JoystickEnabled;
+            public bool ButtonBacklightEnabled;
+            public bool TouchScreenEnabled;
+            public short ExternalPowerEnabled;
+            public int MountedModeAllow;
+            public int SpeakerOperationAllow;
+            public ThermalManagementMode ThermalManagementMode;
+            public bool AudioInverted;
+            public int FanOnTemperaturePortable;
+            public int FanOffTemperaturePortable;
+            public int FanOnTemperatureMounted;
+            public int FanOffTemperatureMounted;
+        }
+
+
+        /// <summary>
+        /// One event per option restored by RecallSettings, fired after the fields are written
+        /// back so each event reports the recalled value.
+        /// </summary>
+        private static readonly PowerBoardEvent[] RecalledSettingEvents = {
+            PowerBoardEvent.PowerBoardEvent_LedA,
+            PowerBoardEvent.PowerBoardEvent_LedB,
+            PowerBoardEvent.PowerBoardEvent_TuneBacklight,
+            PowerBoardEvent.PowerBoardEvent_TuneBacklightConfig,
+            PowerBoardEvent.PowerBoardEvent_LcdMode,
+            PowerBoardEvent.PowerBoardEvent_AudioChannel,
+            PowerBoardEvent.PowerBoardEvent_FlightMode,
+            PowerBoardEvent.PowerBoardEvent_Gsm,
+            PowerBoardEvent.PowerBoardEvent_BlueTooth,
+            PowerBoardEvent.PowerBoardEvent_Gps,
+            PowerBoardEvent.PowerBoardEvent_Wlan,
+            PowerBoardEvent.PowerBoardEvent_PowerSwitchRouting,
+            PowerBoardEvent.PowerBoardEvent_Headphone,
+            PowerBoardEvent.PowerBoardEvent_LcdSuspendAllowed,
+            PowerBoardEvent.PowerBoardEvent_FanMode,
+            PowerBoardEvent.PowerBoardEvent_Tira,
+            PowerBoardEvent.PowerBoardEvent_Joystick,
+            PowerBoardEvent.PowerBoardEvent_LightButton,
+            PowerBoardEvent.PowerBoardEvent_TouchScreen,
+            PowerBoardEvent.PowerBoardEvent_ExternalPower,
+            PowerBoardEvent.PowerBoardEvent_MountedModeAllow,
+            PowerBoardEvent.PowerBoardEvent_SpeakerOperationAllow,
+            PowerBoardEvent.PowerBoardEvent_ThermalManagementMode,
+            PowerBoardEvent.PowerBoardEvent_AudioInverted,
+            PowerBoardEvent.PowerBoardEvent_FanControlTemperatures
+        };
+
+
+        private StoredSettings CaptureSettings() {
+            return new StoredSettings {
+                LeftLedState = _leftLedState,
+                RightLedState = _rightLedState,
+                LcdBacklightLevel = _lcdBacklightLevel,
+                LcdBacklightCfg = _lcdBacklightCfg,
+                LcdMode = _lcdMode,
+                AudioChannel = _audioChannel,
+                FlightModeEnabled = _flightModeEnabled,
+                GsmEnabled = _gsmEnabled,
+                BlueToothEnabled = _blueToothEnabled,
+                GpsEnabled = _gpsEnabled,
+                WLanEnabled = _wLanEnabled,
+                GsmPriorToFlightMode = _gsmPriorToFlightMode,
+                BlueToothPriorToFlightMode = _blueToothPriorToFlightMode,
+                GpsPriorToFlightMode = _gpsPriorToFlightMode,
+                WLanPriorToFlightMode = _wLanPriorToFlightMode,
+                PwrSwRouting = _pwrSwRouting,
+                HeadphoneOutputEnabled = _headphoneOutputEnabled,
+                LcdSuspendAllowed = _lcdSuspendAllowed,
+                FanMode = _fanMode,
+                TiraEnabled = _tiraEnabled,
+                JoystickEnabled = _joystickEnabled,
+                ButtonBacklightEnabled = _buttonBacklightEnabled,
+                TouchScreenEnabled = _touchScreenEnabled,
+                ExternalPowerEnabled = _externalPowerEnabled,
+                MountedModeAllow = _mountedModeAllow,
+                SpeakerOperationAllow = _speakerOperationAllow,
+                ThermalManagementMode = _thermalManagementMode,
+                AudioInverted = _audioInverted,
+                FanOnTemperaturePortable = _fanOnTemperaturePortable,
+                FanOffTemperaturePortable = _fanOffTemperaturePortable,
+                FanOnTemperatureMounted = _fanOnTemperatureMounted,
+                FanOffTemperatureMounted = _fanOffTemperatureMounted
+            };
+        }
+
+
+        /// <summary>
+        /// Writes the fields directly rather than through the setters, so the flight-mode logic in
+        /// SetFlightModeEnabled does not overwrite the recalled radio and prior states.
+        /// </summary>
+        private void ApplySettings(StoredSettings stored) {
+            _leftLedState = stored.LeftLedState;
+            _rightLedState = stored.RightLedState;
+            _lcdBacklightLevel = stored.LcdBacklightLevel;
+            _lcdBacklightCfg = stored.LcdBacklightCfg;
+            _lcdMode = stored.LcdMode;
+            _audioChannel = stored.AudioChannel;
+            _flightModeEnabled = stored.FlightModeEnabled;
+            _gsmEnabled = stored.GsmEnabled;
+            _blueToothEnabled = stored.BlueToothEnabled;
+            _gpsEnabled = stored.GpsEnabled;
+            _wLanEnabled = stored.WLanEnabled;
+            _gsmPriorToFlightMode = stored.GsmPriorToFlightMode;
+            _blueToothPriorToFlightMode = stored.BlueToothPriorToFlightMode;
+            _gpsPriorToFlightMode = stored.GpsPriorToFlightMode;
+            _wLanPriorToFlightMode = stored.WLanPriorToFlightMode;
+            _pwrSwRouting = stored.PwrSwRouting;
+            _headphoneOutputEnabled = stored.HeadphoneOutputEnabled;
+            _lcdSuspendAllowed = stored.LcdSuspendAllowed;
+            _fanMode = stored.FanMode;
+            _tiraEnabled = stored.TiraEnabled;
+            _joystickEnabled = stored.JoystickEnabled;
+            _buttonBacklightEnabled = stored.ButtonBacklightEnabled;
+            _touchScreenEnabled = stored.TouchScreenEnabled;
+            _externalPowerEnabled = stored.ExternalPowerEnabled;
+            _mountedModeAllow = stored.MountedModeAllow;
+            _speakerOperationAllow = stored.SpeakerOperationAllow;
+            _thermalManagementMode = stored.ThermalManagementMode;
+            _audioInverted = stored.AudioInverted;
+            _fanOnTemperaturePortable = stored.FanOnTemperaturePortable;
+            _fanOffTemperaturePortable = stored.FanOffTemperaturePortable;
+            _fanOnTemperatureMounted = stored.FanOnTemperatureMounted;
+            _fanOffTemperatureMounted = stored.FanOffTemperatureMounted;
+        }
     }
 }
